Pasting into a text box that uses the alphanumeric behaviour is all-or-nothing. If the clipboard holds "AB-12 34", or a code copied with a trailing newline, the whole paste is thrown away. The user has to retype the value or clean it up elsewhere first. For fields such as serial numbers or keys, which are often copied with dashes or spaces, this is tedious. Add an opt-in setting, usable from XAML next to IsEnabled, that keeps the letters and digits of a paste and drops the rest. The current reject-everything behaviour stays the default.

The paste handler checks the clipboard in two steps. If no plain string data is present, it cancels the command. Otherwise it matches the entire string against AllowedPattern, which is anchored as ^[A-Za-z0-9]+$, and cancels when that fails. The comment beside it says this is intentional: a single space or symbol rejects the whole paste rather than being filtered. That is a reasonable strict default. It is still awkward for the kind of values this behaviour is usually attached to. A licence-style key copied from a document often arrives as "AB-12-CD", and text copied from a table cell usually carries a trailing "\r\n". Today both pastes simply do nothing, with no feedback.

I do not want to flip the default. Existing users of the behaviour may rely on rejection, for example so that pasting a whole sentence by mistake does not quietly turn into a run of letters. So I am adding a second attached bool property with a false default, registered the same way as IsEnabledProperty and with the same static Get/Set accessor pair, so it can be set in XAML right next to IsEnabled. It needs no change callback. The paste handler reads it from the sender at paste time, and the sender is the TextBox the handler was attached to. That keeps the wiring in OnIsEnabledChanged untouched, and toggling the new property at runtime takes effect on the next paste.

For the filtering I am adding a second compiled regex, [^A-Za-z0-9], next to AllowedPattern, and calling Replace with string.Empty. I could have looped over the characters and checked char.IsLetterOrDigit, but that accepts non-ASCII letters and digits, such as Hangul or full-width digits. That would contradict AllowedPattern and the IME being switched off. A negated character class that mirrors the allowed class keeps both definitions side by side, where they cannot drift apart unnoticed.

The paste handler becomes three-way. A string that already matches AllowedPattern returns early, and the paste proceeds exactly as today. A non-matching string with the option off is cancelled, as today. A non-matching string with the option on is filtered. If nothing survives the filter, for example a paste of " - ", the command is still cancelled. Otherwise the event's DataObject is replaced with a new DataObject that holds the filtered text as UnicodeText, and FormatToApply is set to UnicodeText so the TextBox applies that format and not whatever format the original clipboard offered first.

I replace the data and let the paste go ahead, rather than cancelling and writing into SelectedText myself, so that the TextBox's own paste path still does the work. It still replaces the selection, positions the caret, honours MaxLength and records a single undo unit. Reimplementing any of that in a static helper would be fragile.

Two examples. Pasting "AB-12 34" with the option off: AllowedPattern fails, the command is cancelled, and nothing is inserted, the same as today. With the option on, the filter produces "AB1234", which is inserted in place of the selection. Pasting "Xy9" matches immediately and takes the early return in both modes, with the DataObject left untouched. Pasting a bitmap still fails the string-presence check and is cancelled before the new code is reached.

One edge case is the empty string. AllowedPattern needs at least one character because of the plus quantifier, so an empty clipboard string fails the match today and is cancelled. With the option on, it filters to an empty string and is cancelled by the length check. The outcome is the same either way. Another edge case is that typed input and key handling are unchanged. OnPreviewTextInput and OnPreviewKeyDown still block Space, Tab and non-matching text, and the new option affects only paste.

The comment above the match has become false in its absolute form, so I am rewriting it to describe the default and the opt-in alternative. I am also adding a summary on OnPasting and on the class, so the two attached properties and how they relate can be found without reading the handler.

A test should pin down four things. With the option off, a paste containing a symbol leaves the text unchanged. With it on, the same paste inserts only the ASCII letters and digits. A paste made up entirely of disallowed characters inserts nothing in either mode. A non-string paste is rejected in both modes. It is also worth checking that a fully valid paste inserts the original text verbatim with the option on, which confirms the early return.

@@ -5,9 +5,15 @@
 
 namespace Odyssey.WPF.Common.Helpers.Behaviors
 {
+    /// <summary>
+    /// Restricts a TextBox to ASCII letters and digits. IsEnabled switches the behaviour on;
+    /// FilterPaste additionally lets pastes through with their disallowed characters stripped
+    /// instead of rejecting them.
+    /// </summary>
     public static class AlphanumericTextBoxBehavior
     {
         private static readonly Regex AllowedPattern = new(@"^[A-Za-z0-9]+$", RegexOptions.Compiled);
+        private static readonly Regex DisallowedCharacters = new(@"[^A-Za-z0-9]", RegexOptions.Compiled);
 
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached(
@@ -18,6 +24,16 @@
 
         public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
         public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
+
+        public static readonly DependencyProperty FilterPasteProperty =
+            DependencyProperty.RegisterAttached(
+                "FilterPaste",
+                typeof(bool),
+                typeof(AlphanumericTextBoxBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetFilterPaste(DependencyObject obj) => (bool)obj.GetValue(FilterPasteProperty);
+        public static void SetFilterPaste(DependencyObject obj, bool value) => obj.SetValue(FilterPasteProperty, value);
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,6 +74,10 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Rejects pastes that are not purely alphanumeric, or, when FilterPaste is set on the
+        /// TextBox, pastes only their letters and digits.
+        /// </summary>
         private static void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
             // Pastes carrying no plain string data, such as images or files, are rejected
@@ -69,10 +89,27 @@
             }
 
             var text = (string)e.DataObject.GetData(typeof(string))!;
-            // The whole pasted string must match, so a single space or symbol rejects the entire
-            // paste instead of filtering it.
-            if (!AllowedPattern.IsMatch(text))
+            if (AllowedPattern.IsMatch(text))
+                return;
+
+            // By default the whole pasted string must match, so a single space or symbol rejects
+            // the entire paste. With FilterPaste on, the offending characters are stripped and
+            // the remaining letters and digits are pasted instead.
+            if (sender is not DependencyObject target || !GetFilterPaste(target))
+            {
                 e.CancelCommand();
+                return;
+            }
+
+            var filtered = DisallowedCharacters.Replace(text, string.Empty);
+            if (filtered.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, filtered);
+            e.FormatToApply = DataFormats.UnicodeText;
         }
     }
 }
